The tests for the DTO value helpers repeat the same groups of checks with only the values changed. The plain and nullable int readings, the UTC instant plus its Kind, and the build, break, throw and compare sequence for Valida are each spelled out twice, and the expected error text is glued together by hand with line breaks. That hides what differs between cases and makes it easy to forget half of a check in the next one. Make each case state only its input and expected result, without losing or weakening any present check.

Three of the tests here follow the same pattern: a group of assertions is written out for one value, then written out again for another. Nothing is wrong with what they verify. The weakness is that the reader has to compare two blocks line by line to find the one or two values that matter, and whoever adds a third case has to copy a block and remember all of it.

The Valida cases show this most clearly. Each one takes a record from RegistroValido, changes some fields, captures the exception with Assert.Throws and compares its message with a string built from two texts and two occurrences of Environment.NewLine. Only the changed fields and the two texts are specific to the case. The local variables registro and erro are also shared between the two cases, so the second case begins by reassigning what the first one left behind.

The date test has a quieter version of the same thing. For DataFluxoDeCaixa it compares the value and then the Kind, and for DataEmissao it does the same, except that it goes through Value because that property is nullable. The two assertions belong together: DateTime equality ignores the Kind, so a comparison of values alone would accept a date that has the right clock reading but is marked as local. That is exactly the sort of pair where a later case could keep the first half and drop the second without anyone noticing.

In the parameter test, ValorAsInt and ValorAsNulableInt are read together after each of the first two texts. The interesting point is how the two readers agree or differ for one input, yet that is spread over an assignment and two assertions each time. A single line giving the text, the plain result and the nullable result says it better.

So I want three small private helpers, one for each repeated group: VerificaInteiros, VerificaUtc and VerificaErros. Each sits beside the test that uses it, and the file's opening comment gains a sentence saying so. I keep them separate because the groups have nothing in common beyond being repeated; a general helper would need parameters that hide more than they save.

I consider turning the cases into theories with inline data. That suits the int readings, but not the Valida cases, where each one assigns a different set of properties, and attribute arguments cannot carry a lambda. It would also give every text its own parameter object, whereas the present test assigns a new text to the same object and reads again. That reassignment has some value, since it would catch a reader that holds on to an earlier result, so VerificaInteiros receives the existing object and sets Valor on it.

For Valida, VerificaErros takes an action that spoils the record and the expected messages as a params array. It calls RegistroValido itself, so each case gets its own record and no variable crosses from one to the next. The alternative is to pass in an already spoiled record, but then each case would still have to build and name one, which is half of the repetition I am trying to remove.

The expected message needs care, because the present strings end with a line break after the last text as well as between the two. Joining the messages with Environment.NewLine alone would lose the final one and the comparison would fail. I therefore join them and append one more Environment.NewLine. For the first case the messages are "Razão social não informada" and "CPF inválido"; the present line expects the first text, a line break, the second text and a line break, and the joined form yields the same characters in the same order. The comparison stays on the whole message, so an extra failure, a missing one or a swapped order still breaks the test.

Assert.Throws<Exception> also stays as it is. It demands that exact type and not a derived one, so replacing it with something that accepts subclasses would loosen the check. The lambda around Valida keeps its form too, which means the call resolves to the same overload as now.

For the dates, VerificaUtc accepts a nullable DateTime, so both the non-nullable DataFluxoDeCaixa and the nullable DataEmissao can be handed over directly, and the conversion keeps the Kind. Take a machine three hours behind UTC: 14:00 local is expected back as 17:00 marked Utc. The present lines compare 17:00 and then the Kind, and the helper makes the same two comparisons. If the property came back null by mistake, the equality would fail first with a readable message, before Value is touched. The case where null is assigned keeps its own Assert.Null, since there is no instant to check.

For the integers, the text " 42 " is expected to give 42 from both readers, now written as one call with 42 twice. The following case expects 0 from the plain reader and null from the nullable one. Its null check becomes an equality against a null int?, which passes only when the reader returns null, so it is as strict as Assert.Null. The nullable date reading is asserted only in that case, so it stays in the test body, and so does the list assertion for "3, 1;x,2".

One cost of helpers is that a failing assertion is raised inside the helper and not on the case's own line. The stack trace still includes the calling test line, and the values or messages in the failure tell which case it is, so I accept that. I leave out a custom description parameter because it would only repeat what the arguments already say.

No new import is needed, as Action, Environment and string.Join all come with System, which the existing use of Environment already relies on. The test method names stay the same, so anything that selects tests by name probably keeps working. What has to be pinned down is already pinned by these tests; the thing to confirm afterwards is that the same tests pass, and that spoiling an expected value in each helper call makes the corresponding test fail.

@@ -4,7 +4,9 @@
  * int, a nullable int, a nullable date or an int list, dates are kept in UTC, and a period is
  * parsed from text and its days are counted. It also checks that
  * ClienteFornecedorIntegradoDTO.Valida throws a single Exception whose message puts each failure
- * on its own line. Each test builds fresh objects, so no state is shared between them.
+ * on its own line. Each test builds fresh objects, so no state is shared between them. A group of
+ * checks that is repeated with other values is written once, in a private helper beside the test
+ * that uses it.
  */
 using System;
 using DataTransfer.DTO;
@@ -36,20 +38,29 @@
 		{
 			// Surrounding spaces are tolerated, so " 42 " reads as 42 through both the plain and
 			// the nullable reader.
-			var parametro = new ParametroDeSistemaDTO { Valor = " 42 " };
-			Assert.Equal(42, parametro.ValorAsInt);
-			Assert.Equal(42, parametro.ValorAsNulableInt);
+			var parametro = new ParametroDeSistemaDTO();
+			VerificaInteiros(parametro, " 42 ", 42, 42);
 
 			// Empty text gives 0 for the plain int but null for each nullable reader.
-			parametro.Valor = "";
-			Assert.Equal(0, parametro.ValorAsInt);
-			Assert.Null(parametro.ValorAsNulableInt);
+			VerificaInteiros(parametro, "", 0, null);
 			Assert.Null(parametro.ValorAsNullableDateTime);
 
 			// Commas and semicolons both split the list, the non-numeric "x" is dropped without an
 			// error, and the numbers keep their order.
 			parametro.Valor = "3, 1;x,2";
 			Assert.Equal(new[] { 3, 1, 2 }, parametro.ValorAsIntList);
+		}
+
+		/// <summary>
+		/// Stores the text in the parameter and checks what the plain and the nullable int readers
+		/// make of it.
+		/// </summary>
+		private static void VerificaInteiros(
+			ParametroDeSistemaDTO parametro, string valor, int esperado, int? esperadoOuNulo)
+		{
+			parametro.Valor = valor;
+			Assert.Equal(esperado, parametro.ValorAsInt);
+			Assert.Equal(esperadoOuNulo, parametro.ValorAsNulableInt);
 		}
 
 		[Fact]
@@ -59,17 +70,25 @@
 			var utc = new DateTime(2024, 3, 5, 14, 0, 0, DateTimeKind.Utc);
 			// A UTC value goes in and comes back unchanged, with its Kind kept.
 			item.DataFluxoDeCaixa = utc;
-			Assert.Equal(utc, item.DataFluxoDeCaixa);
-			Assert.Equal(DateTimeKind.Utc, item.DataFluxoDeCaixa.Kind);
+			VerificaUtc(utc, item.DataFluxoDeCaixa);
 
 			// 14:00 local is stored as the same instant in UTC: 14:00 minus the local offset.
 			var local = new DateTime(2024, 3, 5, 14, 0, 0, DateTimeKind.Local);
 			item.DataEmissao = local;
-			Assert.Equal(utc - TimeZoneInfo.Local.GetUtcOffset(local), item.DataEmissao);
-			Assert.Equal(DateTimeKind.Utc, item.DataEmissao.Value.Kind);
+			VerificaUtc(utc - TimeZoneInfo.Local.GetUtcOffset(local), item.DataEmissao);
 
 			item.DataEmissao = null;
 			Assert.Null(item.DataEmissao);
+		}
+
+		/// <summary>
+		/// Checks that a date read back is the expected instant and is marked as UTC. DateTime
+		/// equality ignores the Kind, so the Kind needs a check of its own.
+		/// </summary>
+		private static void VerificaUtc(DateTime esperado, DateTime? lido)
+		{
+			Assert.Equal(esperado, lido);
+			Assert.Equal(DateTimeKind.Utc, lido.Value.Kind);
 		}
 
 		[Fact]
@@ -97,6 +116,19 @@
 			Email = "contato@boavista.com.br",
 		};
 
+		/// <summary>
+		/// Spoils a fresh valid record with the given action and checks that Valida reports exactly
+		/// the expected messages, in order, each one ending with a line break.
+		/// </summary>
+		private static void VerificaErros(
+			Action<ClienteFornecedorIntegradoDTO> estraga, params string[] mensagens)
+		{
+			var registro = RegistroValido();
+			estraga(registro);
+			var erro = Assert.Throws<Exception>(() => registro.Valida());
+			Assert.Equal(string.Join(Environment.NewLine, mensagens) + Environment.NewLine, erro.Message);
+		}
+
 		[Fact]
 		public void ClienteFornecedorIntegradoValidaCpfCnpjEmailENome()
 		{
@@ -104,19 +136,25 @@
 
 			// An empty Nome and a wrong CPF produce two lines, with the name message before the
 			// CPF message.
-			var registro = RegistroValido();
-			registro.Juridica = false;
-			registro.Cpf = "12345678900"; // the check digits of 123456789 are 09
-			registro.Nome = "";
-			var erro = Assert.Throws<Exception>(() => registro.Valida());
-			Assert.Equal("Razão social não informada" + Environment.NewLine + "CPF inválido" + Environment.NewLine, erro.Message);
+			VerificaErros(
+				registro =>
+				{
+					registro.Juridica = false;
+					registro.Cpf = "12345678900"; // the check digits of 123456789 are 09
+					registro.Nome = "";
+				},
+				"Razão social não informada",
+				"CPF inválido");
 
-			registro = RegistroValido();
 			// Changing only the last digit of a valid CNPJ breaks its check digit.
-			registro.Cnpj = "11222333000182";
-			registro.Email = "contato@boavista";
-			erro = Assert.Throws<Exception>(() => registro.Valida());
-			Assert.Equal("CNPJ inválido" + Environment.NewLine + "E-mail inválido" + Environment.NewLine, erro.Message);
+			VerificaErros(
+				registro =>
+				{
+					registro.Cnpj = "11222333000182";
+					registro.Email = "contato@boavista";
+				},
+				"CNPJ inválido",
+				"E-mail inválido");
 		}
 	}
 }
